When drawing a CircleView fails, or happens before its outline exists, the canvas is handed back with an unbalanced saved state, and possibly the clip. A failed outline rebuild also replaces a good outline with an unfinished one. Both failures should leave the canvas and last good outline intact.

Draw calls canvas.Save() first and only calls canvas.Restore() as the last statement inside the _path != null branch. That leaves two ways out with the save still open. If _path is null, the branch is skipped and nothing undoes the save. If ClipPath or base.Draw throws, control jumps to the catch and the restore is never reached, so the rounded clip can stay active on a canvas that whoever called Draw keeps using. On a shared canvas that would probably cut off whatever is drawn next.

The outline has a related weakness. The _path field is given a fresh, empty Path before AddRoundRect runs. If AddRoundRect throws, the field is no longer null but holds no shape, so Draw passes its null check, clips to an empty area and shows nothing, even though a usable outline existed a moment earlier. Building the shape in a local and assigning the field only after Close means a failure keeps the previous value. That outline may be the wrong size until the next successful rebuild, but I prefer it to a blank view, and if there never was one the field stays null and Draw keeps skipping.

For Draw I take the save only when there is something to clip, and undo it in a finally block inside the existing try, so the outer catch still receives the exception. Putting a Restore in the catch would be shorter, but it could not tell whether Save had happened, and it would pop only one level. RestoreToCount with the value Save returned also discards any levels base.Draw left open when it failed.

Take a canvas whose save count is 1 on entry. With a null _path it leaves at 2 today and at 1 afterwards; with base.Draw throwing it leaves at 2 or more, still clipped, and afterwards at 1 with the clip gone. Likewise, if an 80x80 outline exists and the rebuild for 120x120 throws in AddRoundRect, _path is empty today and remains the 80x80 outline afterwards. A test should pin the save count in the null, successful and throwing cases, and that a failed rebuild leaves _path untouched.

@@ -57,12 +57,14 @@
                     _bounds = new RectF(0, 0, w, h);
                 }
 
-                _path = new Path();
-                _path.Reset();
+                var path = new Path();
+                path.Reset();
                 // The same radius on both axes, so an 80x80 px view with a 40 px radius draws as a
                 // circle.
-                _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-                _path.Close();
+                path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
+                path.Close();
+                // Assigned only once complete, so a failure above keeps the last good path.
+                _path = path;
             }
             catch (Exception ex)
             {
@@ -76,15 +78,21 @@
             // such as in Path.AddRoundRect method call for each frame. 
             try
             {
-                canvas.Save();
                 // Until the first OnSizeChanged there is no path, and the view draws nothing.
                 if (_path != null)
                 {
                     // The clip must be set before base.Draw so that the box's content is cut to
                     // the rounded shape.
-                    canvas.ClipPath(_path);
-                    base.Draw(canvas);
-                    canvas.Restore();
+                    int saveCount = canvas.Save();
+                    try
+                    {
+                        canvas.ClipPath(_path);
+                        base.Draw(canvas);
+                    }
+                    finally
+                    {
+                        canvas.RestoreToCount(saveCount);
+                    }
                 }
             }
             catch (Exception ex)
